Hits with odd amounts leave an object's health wrong or misreported. A NaN damage value turns health into NaN, and after that nothing can shoot the object down. A negative value heals the target while crediting the attacker. Both should be refused outright, with no trace on the target. Infinite damage should kill and leave health at exactly zero. GetHealth also needs to be trustworthy at its edges: an object alive on less than one point should report 1, not 0, and health too large or too small for an int should report the nearest int limit. Ordinary hits must behave as they do now.

GotHit trusts whatever number it is handed. It resets sinceLastHit, asks whether Health - Damage is zero or less to decide on death, and later subtracts Damage from Health if Health is still above zero. For a positive finite amount those steps agree with each other. For anything else they either drift apart or do something a hit should never do, and since Health is the one value that says alive or dead, the mistake sticks to the object.

NaN is the worst case. With Health at 200, 200 minus NaN is NaN, and NaN <= 0 is false, so the destruction timer does not start. Health > 0 is still true, so Health becomes NaN and the attacker is stored in LastShotByTag. From then on a perfectly good hit of 10 fails both comparisons: no death, no subtraction, no attacker. The rest of the program then disagrees about the object as well, because PlaneScript asks whether Health > 0 while TargetMarkers asks whether it is not <= 0, and NaN answers those two questions in opposite ways.

A negative amount is quieter but also wrong. A hit of -50 on an object with 200 leaves it at 250, with the hit timer reset and the shooter recorded as if damage had been done. I considered treating negatives as zero, but a zero hit still resets the timer and changes who gets the credit, so a bad number would still leave marks. Refusing the hit before anything else in the method runs is cleaner. The method exists to deal damage, so I do not think it is meant as a repair route, though it still has to be checked that no caller leans on it that way.

Zero itself stays accepted. It is a legitimate amount, and today it resets the timer and names the attacker without touching Health; there is no reason to take that away. So the rule is simply that NaN and anything below zero are turned away. The refusal is silent, which does hide a faulty caller a little, but the object stays intact and the next proper hit works normally.

Positive infinity is different, because its meaning is clear: kill this thing. The present code does start the death sequence for it, but it leaves Health at minus infinity, which no later arithmetic can bring back. If Health were infinite too, the subtraction would give NaN and we would be back at the first problem. I want such a hit to leave exactly zero. That needs the same answer in two places, the death check and the stored value, so I work out the remaining health once through a small private method and use the result for both. For 200 health and a hit of 10 it gives 190, just as the subtraction does now.

GetHealth has the matching problem on the way out. It casts to int, which truncates toward zero, so an object at 200 that takes 199.5 is left with 0.5, passes every Health > 0 test, and yet reports 0. Anyone reading the integer would conclude it is dead. Under the new rule it reports 1. I do not round everything up, because that would shift ordinary readings: 57.9 reports 57 today and should go on doing so. Only the open interval between 0 and 1 changes. On the dead side, -0.5 still reports 0 and -150 still reports -150.

The cast has a second weakness: for a float outside the int range, C# does not promise any particular result. A huge finite damage value, or a huge Health set on purpose to make something nearly indestructible, gets there easily. Pinning those to int.MaxValue and int.MinValue gives a dependable answer with the right sign. The comparison is safe at the top end, since int.MaxValue becomes 2147483648 as a float and every float below that fits in an int.

The signatures of GotHit and GetHealth stay as they are, so subclasses and callers compile unchanged, and the hit of 1 that Guns sends takes the same path as before. A subclass that overrides GotHit and does its own work around the base call would still do that work for a refused amount; that is probably harmless, but worth a look. The comments on Health, LastShotByTag and GetHealth should state the new rules, because the truncation remark would otherwise be false.

Tests should start from 200 health. NaN and -50 must leave Health, LastShotByTag, sinceLastHit and DestroyedTimer untouched, and a following hit of 200 must still start the timer at 5. Infinity must give Health 0 with the attacker recorded. A hit of 199.5 must leave GetHealth at 1, and a hit of 10 must leave it at 190. Setting Health to 1e10 and -1e10 should return the two int limits.

@@ -14,7 +14,9 @@
 public float sinceLastHit;
 public float DestroyedTimer = 999;
 public int PlaneTypeIfRelivent;
-//how healthy I am?
+//how healthy I am? above zero is alive, zero or less is dead.
+// GotHit never puts NaN in here: NaN is neither above zero nor below it, so whatever holds it
+// could not be shot down any more.
 public float Health = 200;
 //denominator for who I am
 public int PlaneID = 999;
@@ -24,6 +26,7 @@
 public int CombateeType;
 public int SkillIfAny;
 //who shot me?
+// Only hits that count are kept, a hit that GotHit refuses leaves the previous name standing.
 public string LastShotByTag = String.Empty;
 //the act of being above the rest of my defence SFX and effects, control what my defence FX are..
 public Transform DamageFX;
@@ -31,13 +34,29 @@
 public Transform SmokeFX;
 public DamageFX[] DestructionVarFXs;
 
+//work out what a hit would leave me with, so the death check and the health I keep always agree
+private float HealthAfterHit ( float Damage ){
+	// An infinite hit kills outright and leaves exactly zero. Subtracting it would leave
+	// minus infinity, or NaN if my health was infinite as well.
+	if (float.IsPositiveInfinity(Damage)) return 0;
+	return Health - Damage;
+}
+
 //called by code to make me take damage
+// Damage has to be zero or more. NaN and negative amounts are refused: nothing about me changes,
+// not even the hit timer or the record of who shot me.
 public virtual void  GotHit ( float Damage, string TempAttackerID  ){
+	// NaN would slip past the death check and then stick in Health for good,
+	// a negative amount would heal me and still credit the shooter.
+	if (float.IsNaN(Damage) || Damage < 0) return;
+
 // sinceLastHit is only reset here; the class never advances it.
 sinceLastHit = 0;//put timer to zero so that the collider has to wait another 0.1 seconds to enable back
 
+	float HealthLeft = HealthAfterHit(Damage);
+
 	//if taking this hit means I would die, then start my destruction timer and effects...
-	if(Health - Damage <= 0) {	//death
+	if(HealthLeft <= 0) {	//death
 		// 999 marks "not yet dying", so a second lethal hit does not restart the timer.
 		if (DestroyedTimer == 999) DestroyedTimer = 5;
 		if (SmokeFX != null) SmokeFX.gameObject.SetActive(true);
@@ -53,7 +72,8 @@
 	
 	//oh burn, I's alive, so flag who hit me
 	if(Health > 0){
-		Health -= Damage;
+		// Same number the death check used. Overkill is kept, so this can go below zero.
+		Health = HealthLeft;
 		LastShotByTag = TempAttackerID;
 	}
 	
@@ -75,9 +95,18 @@
 	if (DamagePlay != null) DamagePlay.Emit(1);
 }
 
-//return health to request
+//return health to request, as a whole number
+// Anything still alive reports at least 1.
 public virtual int GetHealth (){
-	// Truncates toward zero, so 0.5 health reports 0 and -0.5 also reports 0.
+	// Alive on less than one point: the cast would report 0, which reads as dead.
+	if (Health > 0 && Health < 1) return 1;
+
+	// An int can not hold these, and the cast promises no particular number for them,
+	// so report the nearest limit instead.
+	if (Health >= int.MaxValue) return int.MaxValue;
+	if (Health <= int.MinValue) return int.MinValue;
+
+	// Truncates toward zero, so 57.9 health reports 57 and -0.5 reports 0.
 	return ((int)Health);
 }
 }
